ProvisionCprOsImageCommand.FromBytes spells out every position by hand: 6, 262, 263, 263 + username size, 264 + username size, and a URI size of `commandBytes.Length - 1 - uriIndex + 1`. The layout is really stated twice, once in the part sizes and once in these sums, and the two can drift apart. The same copy-into-a-temporary-array-and-decode-as-ASCII code also appears three times. Reading the command should say the layout once, in read order. Parsed values and round trips must not change, and short buffers must still be logged and return a partly filled command.

FromBytes reads the buffer in the same order GetBytes writes it: a 4-byte counter, a 2-byte info version, the 256-byte modulus, a username length byte and username, a password length byte and password, and a URI that runs to the end. Each read gets its start position from a literal or a sum. The counter comes from 0, the version from 4 and the modulus from 6. The username length is at 262 and the username at 263. The password length is at `263 + UsernameByteSize`, the password at `264 + UsernameByteSize`, and the URI at `264 + UsernameByteSize + PasswordByteSize`. A comment even has to do the arithmetic 4+2+256 = 262 so the reader can check the next literal.

This is the weakness. Each part's size already sits next to the part: `new byte[4]`, `new byte[2]`, `Modulus.Length` and the two decoded length bytes. The positions repeat that information as running totals worked out by hand. If a field is ever widened or the modulus is resized, every later constant has to be recomputed, and nothing ties them to the sizes. The URI size expression `commandBytes.Length - 1 - uriIndex + 1` is just `Length - uriIndex` with a cancelling pair, which is another place where a reader has to stop and check.

There is also plain duplication. Username, password and URI each allocate a byte array of a given size, `Array.Copy` into it from a position, and call `Encoding.ASCII.GetString`. The counter and version go through a temporary array too, only to be passed to `BitConverter` at index 0. `BitConverter.ToUInt32` and `ToUInt16` take a start index directly, so those temporaries do nothing.

I will replace the literal positions with one local `offset` that starts at 0. Each part is read at `offset` and then advances it by its own size: `sizeof(uint)`, `sizeof(ushort)`, `Modulus.Length`, 1 for each length byte, and the decoded byte count for each string. The URI is whatever is left, `commandBytes.Length - offset`. The three string reads go through one private static helper, `ReadAsciiString(source, offset, byteCount)`, which keeps exactly the allocate, copy and decode sequence the method uses today. The layout is then written once, in the order the bytes appear, and it mirrors the argument order of the `ByteHelper.Combine` call in GetBytes.

I thought about calling `Encoding.ASCII.GetString(bytes, index, count)` directly, which would skip the temporary array altogether. I am keeping the allocation in the helper because the method's comments rely on how failure works today. A buffer that ends before the URI start gives a negative size, and `new byte[negative]` throws. A string that runs past the end throws in `Array.Copy`. Both are caught by the existing catch, logged as "HEP Exception", and the partly filled command is returned. With `GetString` overloads the failure would come from a different place with a different exception. That is harmless, but it is a change that brings nothing here.

I am also leaving GetBytes alone. Its username and password prefixes repeat each other too. However, folding them would change the number of arguments passed to `ByteHelper.Combine`, and I would first have to check that it takes a variable argument list. The parsing side is where the hand-written arithmetic is, so that is where the change goes.

Take the worked example from the URI comment: a 300-byte buffer with a 10-byte username and an 8-byte password. Today `uriIndex` is 264 + 10 + 8 = 282 and `uriByteSize` is 300 - 1 - 282 + 1 = 18. With the new lines the offset goes 0 → 4 → 6 → 262 → 263 after the username length byte. It reaches 273 after the username, 274 after the password length byte and 282 after the password. The URI size is 300 - 282 = 18. The username length is read at 262 and the password length at 273, which equals the old `263 + UsernameByteSize`. I will restate the comment in terms of the offset and keep the same numbers.

Now take a 100-byte buffer, the short case the tests use. Today the counter and version are read, then `Array.Copy(commandBytes, 6, Modulus, 0, 256)` throws because the source is too short. The exception is logged, and the command comes back with `Uri` null. With the new lines the counter and version are read through `BitConverter` at offsets 0 and 4. The modulus copy then starts at offset 6 with the same length and throws the same way. The result is identical: logged, partly filled, `Uri` null.

One thing a caller could notice only in the log: for buffers shorter than six bytes, the first failure now comes from `BitConverter` instead of `Array.Copy`. At length 4 or 5, for example, `ToUInt16` rejects the index. It is still an `ArgumentException` or a subclass of it, still caught, still logged under the same "HEP Exception" text, and the returned command is filled to the same point. Only the exception's own message differs. A null buffer still fails first at `commandBytes.Length` in the opening verbose line, which I do not touch.

The length bytes are read as `commandBytes[offset]` followed by `offset += 1`, rather than with a post-increment inside the index. The advance then reads the same way for every part. An index past the end still throws `IndexOutOfRangeException` at the read, before the length is logged, as it does now. Each string property is assigned only after the helper returns, so a failed copy still leaves `Username`, `Password` or `Uri` null, as today.

The comment that says the fixed header ends at 262 no longer describes anything in the code, because 262 is no longer written anywhere, so it goes. The file header says FromBytes reads the first three parts at fixed offsets and the rest at derived offsets. That will be false, so I reword it to describe the running offset. The note on `Modulus` about why it must stay 256 bytes is still accurate: an array of another length would still shift every later offset, now through `Modulus.Length`.

The tests should pin the round trip. Build a command, set `Modulus[255]`, call GetBytes, then FromBytes. Check that length, counter, version, username, password, URI and the last modulus byte all come back, which is what the existing case checks. The short-buffer case should keep returning a command whose `Uri` is null. Worth adding: an empty username and password (both length bytes 0, URI starting at 264), and a buffer that ends exactly after the password, which should give an empty URI rather than null, since the size is 0 and not negative.

@@ -2,8 +2,8 @@
  * Converts an OS image provisioning command to and from bytes: a 32-bit counter, a 16-bit info
  * version, a 256-byte modulus, an ASCII username and an ASCII password each led by a one-byte
  * length, and an ASCII URI with no length prefix that runs to the end of the buffer. FromBytes
- * reads the first three parts at fixed offsets and the rest at offsets derived from the lengths it
- * decodes.
+ * walks the buffer with one running offset that each part advances by its own size, so the layout
+ * is stated once, in read order.
  */
 using System;
 using ixvevo.Platform.CPR_WMI_Provider.Common.Logs;
@@ -37,52 +37,49 @@
 			{
 				HpLogger.Log.Verbose("command byte size: " + commandBytes.Length);
 
+				// Each part is read at the running offset and then moves it past itself, so no
+				// position below is written out by hand.
+				int offset = 0;
+
 				// 4 bytes
-				byte[] osRecoveryCounterBytes = new byte[4];
-				Array.Copy(commandBytes, 0, osRecoveryCounterBytes, 0, osRecoveryCounterBytes.Length);
-				provisionCommand.OsRecoveryCounter = BitConverter.ToUInt32(osRecoveryCounterBytes, 0);
+				provisionCommand.OsRecoveryCounter = BitConverter.ToUInt32(commandBytes, offset);
+				offset += sizeof(uint);
 				HpLogger.Log.Verbose("osRecoveryCounter: " + provisionCommand.OsRecoveryCounter);
 
 				// 2 bytes
-				byte[] infoVersionBytes = new byte[2];
-				Array.Copy(commandBytes, 4, infoVersionBytes, 0, infoVersionBytes.Length);
-				provisionCommand.InfoVersion = BitConverter.ToUInt16(infoVersionBytes, 0);
+				provisionCommand.InfoVersion = BitConverter.ToUInt16(commandBytes, offset);
+				offset += sizeof(ushort);
 				HpLogger.Log.Verbose("infoVersion: " + provisionCommand.InfoVersion);
 
 				// 256 bytes
-				Array.Copy(commandBytes, 6, provisionCommand.Modulus, 0, provisionCommand.Modulus.Length);
-				// The fixed header ends at 4+2+256 = 262, so the username length byte sits at 262
-				// and the username starts at 263.
+				Array.Copy(commandBytes, offset, provisionCommand.Modulus, 0, provisionCommand.Modulus.Length);
+				offset += provisionCommand.Modulus.Length;
 				HpLogger.Log.Verbose("modulus size: " + provisionCommand.Modulus.Length);
 
 				// 1 byte
-				provisionCommand.UsernameByteSize = commandBytes[262];
+				provisionCommand.UsernameByteSize = commandBytes[offset];
+				offset += 1;
 				HpLogger.Log.Verbose("username byte size: " + provisionCommand.UsernameByteSize);
 
 				// X bytes
-				byte[] usernameBytes = new byte[provisionCommand.UsernameByteSize];
-				Array.Copy(commandBytes, 263, usernameBytes, 0, usernameBytes.Length);
-				provisionCommand.Username = System.Text.Encoding.ASCII.GetString(usernameBytes);
+				provisionCommand.Username = ReadAsciiString(commandBytes, offset, provisionCommand.UsernameByteSize);
+				offset += provisionCommand.UsernameByteSize;
 
 				// 1 byte
-				provisionCommand.PasswordByteSize = commandBytes[263 + provisionCommand.UsernameByteSize];
+				provisionCommand.PasswordByteSize = commandBytes[offset];
+				offset += 1;
 				HpLogger.Log.Verbose("password byte size: " + provisionCommand.PasswordByteSize);
 
 				// X bytes
-				byte[] passwordBytes = new byte[provisionCommand.PasswordByteSize];
-				Array.Copy(commandBytes, 264 + provisionCommand.UsernameByteSize, passwordBytes, 0, passwordBytes.Length);
-				provisionCommand.Password = System.Text.Encoding.ASCII.GetString(passwordBytes);
+				provisionCommand.Password = ReadAsciiString(commandBytes, offset, provisionCommand.PasswordByteSize);
+				offset += provisionCommand.PasswordByteSize;
 
 				// remaining bytes
-				int uriIndex = 264 + provisionCommand.UsernameByteSize + provisionCommand.PasswordByteSize;
-				// Everything after the password is the URI: length minus uriIndex bytes. Example:
-				// a 300-byte buffer with a 10-byte username and an 8-byte password gives uriIndex
-				// 282 and an 18-byte URI. A buffer that ends before uriIndex gives a negative
-				// size, and the allocation throws.
-				int uriByteSize = commandBytes.Length - 1 - uriIndex + 1;
-				byte[] uriBytes = new byte[uriByteSize];
-				Array.Copy(commandBytes, uriIndex, uriBytes, 0, uriByteSize);
-				provisionCommand.Uri = System.Text.Encoding.ASCII.GetString(uriBytes);
+				// Everything after the password is the URI: length minus offset bytes. Example:
+				// a 300-byte buffer with a 10-byte username and an 8-byte password leaves the
+				// offset at 282 and gives an 18-byte URI. A buffer that ends before the offset
+				// gives a negative size, and the allocation throws.
+				provisionCommand.Uri = ReadAsciiString(commandBytes, offset, commandBytes.Length - offset);
 				HpLogger.Log.Verbose("uri: " + provisionCommand.Uri);
 			}
 			catch (Exception ex)
@@ -90,6 +87,18 @@
 				HpLogger.Log.Exception(ex, "HEP Exception");
 			}
 			return provisionCommand;
+		}
+
+		/// <summary>
+		/// Decodes byteCount bytes starting at offset as ASCII. A negative count throws at the
+		/// allocation and a range past the end throws in Array.Copy; FromBytes relies on both to
+		/// stop at a short buffer.
+		/// </summary>
+		private static string ReadAsciiString(byte[] source, int offset, int byteCount)
+		{
+			byte[] stringBytes = new byte[byteCount];
+			Array.Copy(source, offset, stringBytes, 0, stringBytes.Length);
+			return System.Text.Encoding.ASCII.GetString(stringBytes);
 		}
 
 		/// <summary>
